Light description strings cannot say how a point or spot light fades with distance. Parsed lights always get the same attenuation, although code that builds lights directly can choose it. Allow optional constant, linear and quadratic values at the end, keeping strings without them unchanged.

When a light is parsed from text, both the point and the spot branch hand the literals 1.0f, 0.0f, 0.0f to their factory. The factories already take constant, linear and quadratic attenuation as arguments, so the gap is only in the text format: a string can set range, and for a spot the cone angles and fall-off, but never how quickly brightness drops on the way. Anyone who wants a softer lamp from a string has to give up the string and call the factory instead.

I put the three values after the camera flag, because that is where the present format ends and every earlier field keeps its position. Placing them next to range would read more naturally but would shift the flag and break existing strings. A separate kind letter for attenuated lights would duplicate whole branches for three numbers. The values are read only when at least three tokens remain after the flag; otherwise 1, 0, 0 applies as it does now. Testing for three rather than for any remaining token means that a stray blank after a trailing comma, or an incomplete set, is still ignored instead of failing the parse.

Take "P, 255, 255, 255, 0, 0, 0, 0, 0, 10, 50, T, 0, 0.1, 0". Today the last three tokens are dropped and the light gets 1, 0, 0. With the new lines it gets 0, 0.1, 0. The same string ending at T leaves no tokens after the flag and still gives 1, 0, 0, and one ending in "T, 0.5" leaves a single token and also gives 1, 0, 0.

One difference can be noticed: a point or spot string that already carries three or more leftover tokens now has the first three read as numbers, and a non-numeric one among them throws like any other bad field. I accept that, since such text is probably rare, but stored light strings should still be checked for it. A test should pin down both kinds with all three values in order, with none, and with only one or two. The format comment has to describe the optional tail, and the two comments that call attenuation fixed need correcting.

@@ -479,8 +479,9 @@
 			/// picks the kind, case-insensitively. A takes diffuse r,g,b. D takes diffuse r,g,b,
 			/// specular r,g,b, direction x,y,z and a flag. P takes both colours, position x,y,z,
 			/// range and a flag. S takes both colours, direction, position, range, theta and phi in
-			/// degrees, fall-off and a flag. Example: "A, 64, 64, 64" gives an opaque grey ambient
-			/// light.
+			/// degrees, fall-off and a flag. After the flag, P and S may also give constant, linear
+			/// and quadratic attenuation; unless all three are there, 1, 0, 0 is used. Example:
+			/// "A, 64, 64, 64" gives an opaque grey ambient light.
 			/// </summary>
 			public static GeometryCanvas.LightDescription newLightDescriptionFromString(string descriptionString)
 			{
@@ -542,9 +543,13 @@
 					float range = java.lang.Float.parseFloat(com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken()));
 					string t = com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken());
 					bool locate = (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(t, "T") != false);
-					// Attenuation from text is always constant 1, linear 0, quadratic 0, so only
-					// the range limits a parsed point light.
-					light = GeometryCanvas.LightDescription.newPointLightDescription(d_argb, s_argb, new com.renvonix.geometry.PointXYZ(xd, yd, zd), range, 1.0f, 0.0f, 0.0f, locate);
+					// Attenuation is optional. Unless all three values follow the flag, it is
+					// constant 1, linear 0, quadratic 0, so only the range limits the light.
+					bool hasAttenuation = tk.countTokens() >= 3;
+					float constant = hasAttenuation?java.lang.Float.parseFloat(com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken())):1.0f;
+					float linear = hasAttenuation?java.lang.Float.parseFloat(com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken())):0.0f;
+					float quadratic = hasAttenuation?java.lang.Float.parseFloat(com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken())):0.0f;
+					light = GeometryCanvas.LightDescription.newPointLightDescription(d_argb, s_argb, new com.renvonix.geometry.PointXYZ(xd, yd, zd), range, constant, linear, quadratic, locate);
 				}
 				else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(type, "S"))
 				{
@@ -573,8 +578,13 @@
 					string loc = com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken());
 					bool locate = (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(loc, "T") != false);
 					// The two angles are read in degrees and converted through
-					// AngleUV.fromDegrees. Attenuation is fixed at 1, 0, 0 as for point lights.
-					light = GeometryCanvas.LightDescription.newSpotLightDescription(d_argb, s_argb, new com.renvonix.geometry.VectorXYZ(xd, yd, zd), new com.renvonix.geometry.PointXYZ(xl, yl, zl), range, 1.0f, 0.0f, 0.0f, com.renvonix.geometry.AngleUV.fromDegrees(t), com.renvonix.geometry.AngleUV.fromDegrees(p), fall, locate);
+					// AngleUV.fromDegrees. Attenuation is optional and defaults to 1, 0, 0 as for
+					// point lights.
+					bool hasAttenuation = tk.countTokens() >= 3;
+					float constant = hasAttenuation?java.lang.Float.parseFloat(com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken())):1.0f;
+					float linear = hasAttenuation?java.lang.Float.parseFloat(com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken())):0.0f;
+					float quadratic = hasAttenuation?java.lang.Float.parseFloat(com.ms.vjsharp.lang.StringImpl.trim(tk.nextToken())):0.0f;
+					light = GeometryCanvas.LightDescription.newSpotLightDescription(d_argb, s_argb, new com.renvonix.geometry.VectorXYZ(xd, yd, zd), new com.renvonix.geometry.PointXYZ(xl, yl, zl), range, constant, linear, quadratic, com.renvonix.geometry.AngleUV.fromDegrees(t), com.renvonix.geometry.AngleUV.fromDegrees(p), fall, locate);
 				}
 				else
 				{
